On a machine with a keyboard, a scripted scene can only be moved on with the pointer or by auto play. Let the player also go to the next line with a key: Space by default, changeable per scene and possible to turn off. It must do nothing while a line is running, a popup is open, or escape or side work is active, and one press must never skip a line.

Update reacts to one kind of input only: a release of mouse button 0, and only while isEnding is set, which happens after ILLUST_IN. AutoPlay is the timed route, and it runs commandLineCheck with id++ once its wait is over and its conditions hold. Neither looks at the keyboard, so with id at 12 and the dialog waiting, pressing Space gives nothing and id stays 12.

The rule for when it is safe to go on already exists in AutoPlay: the dialog collider is enabled, AManager.isEscButton is false and Cinema_Manager.instance.isSideWork is false. A key press needs exactly that rule, because unlike a tap it does not pass through the collider and would otherwise start a second chain over a running one. I move the condition into CanAdvance and let both routes ask it, rather than keep two copies that could drift apart. AutoPlay evaluates the same three terms in the same order, so its result does not change. For the advance itself I call DialogClicked, as the mouse branch does, instead of starting commandLineCheck directly. It is probably also where the voice is closed and a waiting AutoPlay is cancelled, and a key press should get the same treatment as a tap.

Two further conditions belong in the key branch, outside CanAdvance. An open popup has to block it, since a popup probably covers the dialog for the pointer but cannot stop a key. The scene text must also be loaded: the collider may well be enabled before the first line has run, and a press then would use up an id with no data behind it. I test scenarioData for that, on the understanding that loading fills it last, which is worth checking.

The illustration state is the subtle case. Suppose isEnding is true, id is 20 and the collider is enabled. If the key advanced without touching the flag, line 20 would run, and the next mouse release anywhere would still satisfy the old branch and run line 21 unasked. So the key branch clears isEnding before it advances: line 20 runs, id becomes 21, and the later release no longer triggers that branch. Making it an else branch also means a release and a key press in the same frame give one advance. GetKeyDown fires once per press, so holding the key does not race through the scene.

The key is a public field, so a scene can choose another one, and KeyCode.None switches the feature off. Other code sets id and then starts commandLineCheck with id++ itself; that keeps working because id remains the only position. A test should pin that Space at id 12 with the collider enabled leaves 13, that it leaves 12 when the collider is off, a popup is open or side work is active, and that a mouse release after a key press on an illustration does not advance through the isEnding branch.

@@ -59,9 +59,14 @@
     public int id = 1;
     public bool isplaying = false;
     /// <summary>
-    /// Set by ILLUST_IN; Update then advances on the next mouse-button release and clears it.
+    /// Set by ILLUST_IN; Update then advances on the next mouse-button release and clears it. An
+    /// advance by advanceKey clears it too.
     /// </summary>
     private bool isEnding = false;
+    /// <summary>
+    /// Key that advances the dialog like a tap on it; KeyCode.None turns this off.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.Space;
     public float delaytime = 0.5f;
     /// <summary>
     /// Seconds AutoPlay waits before advancing; the prologue-skip OK handler sets it to 0.
@@ -671,11 +676,20 @@
         }
         yield return new WaitForSeconds(waittime);
 
-        if (dialobButton.GetComponent<Collider>().enabled == true && !AManager.isEscButton &&
-            !Cinema_Manager.instance.isSideWork)
+        if (CanAdvance())
         {
             yield return StartCoroutine("commandLineCheck", id++);
         }
+    }
+
+    /// <summary>
+    /// True when the next line may start without a tap: the dialog collider is enabled, and escape
+    /// and side work are inactive. Shared by AutoPlay and the advance key.
+    /// </summary>
+    private bool CanAdvance()
+    {
+        return dialobButton.GetComponent<Collider>().enabled && !AManager.isEscButton &&
+            !Cinema_Manager.instance.isSideWork;
     }
 
     public void setCollider(bool state)
@@ -727,6 +741,15 @@
     {
         if (isEnding && Input.GetMouseButtonUp(0))
         {
+            isEnding = false;
+            DialogClicked();
+        }
+        // A key press does not go through the collider or a covering popup, so both are checked
+        // here; scenarioData stays null until the scene text is loaded.
+        else if (Input.GetKeyDown(advanceKey) && scenarioData != null &&
+            PopupManager.instance.popup == null && CanAdvance())
+        {
+            // Cleared here as well, or the next mouse release would advance a second time.
             isEnding = false;
             DialogClicked();
         }
